Dialog scripting in the UI tests can go wrong without any test noticing. If a test sets up an answer for a dialog and the job never shows that dialog, the answer just waits until the next test's window is made and is thrown away. If a job shows a dialog nobody answers, the watchdog closes it and writes a line to the console, and the test can still pass. Tests need a way to fail when their dialogs did not go as planned: a dialog they expected never appeared, or one appeared that nobody answered. The failure should say which dialogs.

The support class drives a WinForms main window through its dialogs. `Answer` starts a 20 ms timer that looks for a visible form whose type name matches and that has not been answered yet. It waits until the form has been shown for over 300 ms, then marks it in `answered`, takes its own timer out of `pending`, stops and disposes it, and runs the action. `ChooseFiles`, `ChooseFilesThen` and `ChooseHomeFolder` are built on it. Separately, `WatchForStuckDialogs` starts one timer for the whole run. Every second it looks at all open modal forms, remembers when it first saw each, and closes any that has been around for more than ten seconds, after writing "Closing an unanswered dialog: " and the title to the console.

Both paths lose the very information a test would want. A timer that never fires stays in `pending` until the next `NewForm` disposes it, and nothing reports it. A dialog the watchdog closes leaves only a console line. The watchdog's own comment says this means "a failing job fails its test instead of stopping the run". That is only true if the job happens to react to the closed dialog in a way the test checks, for example by not writing a file. A job that shows an unexpected error box and then carries on, or a test whose answer was meant for a confirmation that never showed, passes without complaint.

Two examples show the gap. First, a test calls `Answer("MessageBoxForm", ...)` expecting a confirmation, but the job skips it. Today the timer keeps ticking in `pending`, the test ends green, and the next `NewForm` disposes the timer. Second, a job pops up an error box that no test answers. The watchdog records it on its first tick and closes it once more than ten seconds have passed, so on a tick roughly eleven seconds in. Today only "Closing an unanswered dialog: Error" appears on the console, and the test's outcome depends on whatever the job does next.

What I want is one explicit check a test can call at the end, or at any point where its dialog script should be finished, that fails with a readable list of what went wrong. An explicit call is better than making the watchdog throw. The watchdog runs inside a timer tick on the message loop, often nested inside a modal `ShowDialog`. An exception there would either tear down the message loop or be swallowed by WinForms' thread exception handling, and it would not reliably land in the test method. It is also better than failing automatically in `NewForm`. That would blame the next test for the previous test's dialogs, and the last test in a run would never be checked.

For the dialogs that never came, `pending` already holds the timers still waiting, but a timer does not know what it waits for. Rather than turning `pending` into a dictionary, which would change the `ForEach`/`Clear` in `NewForm` and the `Remove` in the tick, I set the timer's `Tag` to `formTypeName` when `Answer` creates it. `System.Windows.Forms.Timer` has a `Tag` property, so the report can read `t.Tag` straight from the list. A chained `ChooseFilesThen` whose follow-up never comes shows up the same way, because `next` only registers another `Answer`.

For the dialogs the watchdog closed, I keep a static list of strings, `closedUnanswered`. Next to the console line, the watchdog adds the form's type name and its quoted title before calling `Close`. A string and not the form itself is right here. The form is closed and may be disposed, and all the report needs is something a person can read. The type name goes in because a title alone often says little. A Mono message box with an empty caption would otherwise show up as nothing.

The list must start empty for each test. `NewForm` already throws away answers an earlier test left waiting, and it is the natural place to clear `closedUnanswered` too. Otherwise a dialog closed during one test would fail the next test's check. There is a subtlety: the watchdog's ten-second clock can run across a test boundary, so a dialog from an earlier test that is still open could be closed during a later one. By then `NewForm` has usually run, and that dialog would be charged to the new test. That is acceptable. It only happens when the earlier test left a modal dialog open while its own code went on, which the earlier test's check would not have caught either. I leave the `seen` dictionary alone. Forms are tracked by reference, and stale entries for closed forms do no harm to this feature.

The check itself needs a little patience. An `Answer` only fires after its dialog has been visible for over 300 ms, and a job that shows a non-modal dialog or works through `BeginInvoke` may not have reached it when the test's call returns. So the method takes an optional wait in milliseconds, defaulting to zero. While answers are still pending and the time has not run out, it pumps `Application.DoEvents` and sleeps 20 ms, the same interval the answer timers use. The file refers to WinForms types by full name, and I write `System.Threading.Thread.Sleep` the same way instead of adding a using.

With the default of zero, the check does not wait at all. That suits the common case, where the job runs its modal dialogs synchronously and every answer has fired by the time control comes back to the test.

It then builds one list, "never shown: " plus the tag for each pending timer, followed by "closed unanswered: " plus each recorded dialog. It calls xunit's `Assert.True` with the condition that the list is empty and the message "Dialogs did not go as planned: " followed by the entries joined with "; ". `Assert.True(bool, string)` is available through the `using Xunit` the file already has.

Under the new lines, the first example fails with "Dialogs did not go as planned: never shown: MessageBoxForm". The second fails with "Dialogs did not go as planned: closed unanswered: MessageBoxForm "Error"". A test where every answered dialog appeared and nothing was closed passes, and the check changes nothing for it.

The check only reports. It does not dispose pending timers or clear the list. A test that calls it halfway, sees it pass, and sets up more answers keeps working. A failing check ends the test anyway, and `NewForm` cleans up as before. Existing tests are untouched: `Answer`, `ChooseFiles`, `ChooseFilesThen`, `ChooseHomeFolder` and `NewForm` keep their signatures and behaviour. The `Tag` and the extra list entry are invisible to callers, and the console line and the ten-second limit stay as they are.

The watchdog's summary comment becomes false as it stands, since failing the test now depends on the check. I reword it to say the closing keeps the run going and the check reports the closed dialog. The new method gets a summary in the file's tone.

A test of this support code should pin down both halves. An `Answer` for a type that never appears makes the check fail and name that type. A dialog left unanswered past the watchdog limit makes the check fail and name the dialog's type and title. After a fresh `NewForm`, the check passes again.

@@ -35,6 +35,8 @@
             // Answers that an earlier test left waiting would answer this test's dialogs.
             pending.ForEach(t => t.Dispose());
             pending.Clear();
+            // Nor is a dialog the watchdog closed for an earlier test this test's failure.
+            closedUnanswered.Clear();
             var form = new MainForm();
             form.Show();
             System.Windows.Forms.Application.DoEvents();
@@ -60,8 +62,8 @@
         private static System.Windows.Forms.Timer watchdog;
 
         /// <summary>
-        /// A dialog that no test answers is closed after a while, so a failing job fails its test
-        /// instead of stopping the run.
+        /// A dialog that no test answers is closed after a while, so a failing job does not stop
+        /// the run; the closing is noted, and the test fails on it when it checks its dialogs.
         /// </summary>
         private static void WatchForStuckDialogs()
         {
@@ -86,6 +88,7 @@
                     else if (DateTime.Now - seen[form] > TimeSpan.FromSeconds(10))
                     {
                         Console.WriteLine("Closing an unanswered dialog: " + form.Text);
+                        closedUnanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
                         form.Close();
                     }
                 }
@@ -99,7 +102,8 @@
         /// </summary>
         public static void Answer(string formTypeName, Action<System.Windows.Forms.Form> act)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            // The tag says what the answer waits for, should the dialog never come.
+            var timer = new System.Windows.Forms.Timer { Interval = 20, Tag = formTypeName };
             pending.Add(timer);
             DateTime? shown = null;
             timer.Tick += (s, e) =>
@@ -123,6 +127,9 @@
         private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
         private static readonly System.Collections.Generic.HashSet<System.Windows.Forms.Form> answered = new System.Collections.Generic.HashSet<System.Windows.Forms.Form>();
+
+        /// <summary>The dialogs the watchdog had to close since the current test's window was made.</summary>
+        private static readonly System.Collections.Generic.List<string> closedUnanswered = new System.Collections.Generic.List<string>();
 
         /// <summary>Answers the next file dialog with these files, as typed in its name box.</summary>
         public static void ChooseFiles(params string[] paths) => ChooseFilesThen(null, paths);
@@ -182,6 +189,24 @@
             form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Fails the test if a dialog it meant to answer never came, or if the watchdog had to
+        /// close a dialog that nobody answered. Answers still waiting get up to the given time.
+        /// </summary>
+        public static void AssertDialogsAnswered(int waitMilliseconds = 0)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(waitMilliseconds);
+            while (pending.Count > 0 && DateTime.Now < until)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            var problems = pending.Select(t => "never shown: " + t.Tag)
+                .Concat(closedUnanswered.Select(d => "closed unanswered: " + d))
+                .ToList();
+            Assert.True(problems.Count == 0, "Dialogs did not go as planned: " + string.Join("; ", problems));
+        }
+
         /// <summary>Calls a method of the program that only its own menus and events reach.</summary>
         public static object Call(object target, string method, params object[] args)
         {
